The inactivity alarm is too easy to miss. Nothing on the form shows that the period is about to run out, the alarm sounds once when it does, and the display then stays at 00:00 while the warning message waits. Someone out of earshot for that moment cannot tell an alarm from an idle form.

The countdown should visibly stand out shortly before the alarm. Once the alarm goes off, it should keep sounding at intervals and show how long it has been waiting until the message is dismissed. Alarm periods, message texts and the restart after dismissal should stay as they are.

The alarm exists for the case where nobody is moving, which is also the case where nobody may be close enough to hear a single sound. Today UpdateClock does everything in one pass. It computes the remaining time, writes it to lblCountdown, and when nothing remains it disables the clock, plays alarmSound once and opens a message box. Until that box is closed, nothing else on the form happens.

The silence follows from two things working together. The clock is switched off before the box opens, so no ticks arrive, and even if one did, the whole body sits inside a test on displayingWarning and would do nothing. That flag is there for a good reason, because it stops a tick or a motion event from raising a second box. It should therefore keep that job, but an open warning has to become a state with work of its own instead of a state in which nothing runs.

The time before the alarm has a smaller gap. The label gets its two colours once, in InitializeControls, and only its text changes afterwards. With ten seconds chosen, a glance at 00:02 looks the same as a glance at 00:09 apart from one digit. On a small device lying on a shelf, that digit is the only hint that the user is about to set off an alarm by standing still.

I consider replacing the message box with a custom warning panel, since that would give full control over sound and text. It would also mean new layout, new focus handling and probably new resource strings, while the box already carries the right messages. Keeping the box and letting the existing clock run behind it is much smaller. The current comment about ticks while the box is open already assumes that they can arrive, and a forms timer normally does keep firing while a message box pumps messages. That should still be confirmed on a device.

A second timer just for the sound is another possibility, but then two timers would need stopping and starting in step whenever the choice changes. One clock and one decision in UpdateClock is easier to reason about. With no period chosen, it stops the clock and shows zero in normal colours. With a warning open, it refreshes that warning. Otherwise it counts down and opens the warning when nothing remains.

The order of those checks matters. The Closing handler sets the selection back to the disabled entry, and the selection handler turns the clock on and calls UpdateClock. If the open warning were checked first, closing the form from code while the box is up would leave the alarm repeating for a form that is gone. Checking the period first means that the same call stops the clock, so the repeats end there. When the box is later dismissed, the clock is switched on once more and the next tick switches it off again, much as it does today.

For the lead-in I want something that scales, because a fixed ten seconds would cover the whole of a five second alarm. A quarter of the period, capped at fifteen seconds, gives 1250 ms for the shortest choice, 2500 ms for ten seconds, 15000 ms for one minute and the same 15000 ms for ten minutes. Within it the label alternates between white on red and its normal colours. The phase comes from the remaining time and not from a toggle, so an extra redraw caused by motion cannot upset the rhythm, and a restart returns to the normal colours on its own.

Take the ten second alarm 8000 ms after the last reset. Today 2000 ms remain, the label reads 00:02 and its colours are the ones set at start-up. With the new lines it still reads 00:02, but the lead-in is 2500 ms, 500 ms of it have passed, and with a 600 ms phase the label is red. At 8200 ms, 1800 ms remain and 700 ms have passed, so it is in the second phase and shows normal colours. At 3500 ms the text is 00:06 both before and after, with no highlight in either case.

Now take the same alarm 7000 ms after the warning opens. Today the sound has played once, the clock is off and the label has read 00:00 throughout. With the new lines the label reads 00:07 in steady red, and the sound has played a second time on the first tick at or after 5000 ms. I count from the moment the alarm goes off, not from the last motion, because the message already names the chosen period and the open question is how long nobody has responded.

Motion during an open warning needs a deliberate answer. ReactToMotion resets lastResetTick on the calling thread and then passes UpdateClock to the form's thread. If the overdue time used lastResetTick, a bump to the device would send the display back to zero. A separate start tick avoids that. I also keep the sound going after motion, because a nudge is not proof that somebody has read the warning. Dismissing the box remains the acknowledgement, and the comment in ReactToMotion should say so.

The sound has a re-entrancy question as well. I do not know whether Play returns at once or pumps messages while it runs, so the tick of the last sound is recorded before Play is called. A nested tick then finds a fresh value and does not start a second playback. Five seconds between sounds seems reasonable, but it should be checked against the length of the actual clip.

The overdue display can run much longer than the countdown, whose longest period is ten minutes. Formatting from whole seconds gives the same digits for every period on offer, and I cap the value at 99:59 so that a warning left overnight does not outgrow a label meant for five characters. The label colours are only assigned when they differ, which should avoid needless repainting on every tick.

What surrounds the warning stays put. The conditions for using the position are the same ones, both message formats get the same arguments, and the countdown still restarts from the full period after the box closes. The controller refers to this form only by its type, both as the main screen type and in a form test, so the parameterless constructor and the public members stay as they are. No new resource text is needed, since the additions are colour, repetition and digits.

A test should pin down the lead-in lengths for the five periods, the highlight exactly at its start and one phase later, and the text at 6500 ms, at zero and past the cap. On a device I would let the shortest alarm run out and leave the box open for more than ten seconds, checking for repeated sound, a rising time and a single box. I would then move the device during the warning, dismiss the box and confirm that the countdown starts again in normal colours.

@@ -1,6 +1,7 @@
 /*
- * Counts down a chosen alarm period and, when it runs out, plays a sound and shows a warning, with
- * the last GPS fix if one is valid. Each call to ReactToMotion restarts the countdown, so the
+ * Counts down a chosen alarm period and flashes the countdown shortly before the end. When the
+ * period runs out, it shows a warning, with the last GPS fix if one is valid, and repeats a sound
+ * until the warning is dismissed. Each call to ReactToMotion restarts the countdown, so the
  * alarm fires only after a full period with no motion. A 300 ms timer redraws the countdown, and
  * the sensitivity bar reports its value through SensitivityChanged.
  */
@@ -22,6 +23,19 @@
 		private double baselineSensitivity;
 		private bool displayingWarning;
 
+		private const int ClockIntervalMS = 300;
+		// The countdown flashes during the last quarter of the period, but never for longer than
+		// MaxLeadInMS. Each colour is held for two timer ticks.
+		private const int MaxLeadInMS = 15000;
+		private const int FlashPhaseMS = 2 * ClockIntervalMS;
+		// Time between two alarm sounds while a warning stays open.
+		private const int SoundRepeatMS = 5000;
+		// The label has room for five characters, so longer times are shown as 99:59.
+		private const int MaxDisplaySeconds = 99 * 60 + 59;
+
+		private static readonly Color AlertBackColor = Color.Red;
+		private static readonly Color AlertForeColor = Color.White;
+
 		private string disabled = string.Empty;
 		private string FiveSeconds = string.Empty;
 		private string TenSeconds = string.Empty;
@@ -58,12 +72,16 @@
 
 		private Timer clock = new Timer();
 		private int lastResetTick = Environment.TickCount;
+		// Both are set when a warning opens. They are separate from lastResetTick because motion
+		// can still reset that one while the warning is open.
+		private int warningStartTick;
+		private int lastSoundTick;
 
 		public InactivityAlertForm()
 		{
 			InitializeComponent();
 			InitializeControls();
-			clock.Interval = 300;
+			clock.Interval = ClockIntervalMS;
 			clock.Tick += clock_Tick;
 		}
 
@@ -71,8 +89,7 @@
 		{
 			BackColor = Intermec.Components.UI.Default.BackColor;
 			ForeColor = Intermec.Components.UI.Default.ForeColor;
-			lblCountdown.BackColor = ForeColor;
-			lblCountdown.ForeColor = BackColor;
+			SetCountdownColors(false);
 			pnlDivider.BackColor = ForeColor;
 			lblHigh.ForeColor = ForeColor;
 			lblLow.ForeColor = ForeColor;
@@ -112,6 +129,24 @@
 			this.cmbTimer.SelectedIndex = 0;
 
 			SetupMenu();
+		}
+
+		private static int GetLeadInMS(int alarmTimeInMS)
+		{
+			// For example, a 10000 ms alarm flashes for its last 2500 ms, and a 600000 ms alarm
+			// for its last 15000 ms.
+			return Math.Min(alarmTimeInMS / 4, MaxLeadInMS);
+		}
+
+		private static bool IsFlashOn(int remainingMS, int leadInMS)
+		{
+			if (remainingMS > leadInMS)
+			{
+				return false;
+			}
+			// The phase follows from the remaining time alone, so extra redraws do not disturb it.
+			// The lead-in starts with the highlighted phase.
+			return ((leadInMS - remainingMS) / FlashPhaseMS) % 2 == 0;
 		}
 
 		private int GetAlarmTimeInMS()
@@ -147,48 +182,102 @@
 
 		private void UpdateClock()
 		{
-			if (!displayingWarning)
-			{
-				int alarmTimeInMS = GetAlarmTimeInMS();
-				TimeSpan remaining = new TimeSpan();
-
-				if (alarmTimeInMS > 0)
+			int alarmTimeInMS = GetAlarmTimeInMS();
+			if (alarmTimeInMS <= 0)
+			{
+				// No alarm is set, so the timer stops without a warning. This is checked first so
+				// that choosing the disabled entry also ends the repeats of an open warning.
+				clock.Enabled = false;
+				ShowCountdown(0, false);
+			}
+			else if (displayingWarning)
+			{
+				UpdateOpenWarning();
+			}
+			else
+			{
+				// For example, a 10000 ms alarm 3500 ms after the last reset leaves 6500 ms,
+				// shown as 00:06.
+				int remainingMS = alarmTimeInMS - (Environment.TickCount - lastResetTick);
+				if (remainingMS > 0)
 				{
-                   // For example, a 10000 ms alarm 3500 ms after the last reset leaves 6500 ms,
-                   // shown as 00:06. When overdue, Math.Max keeps the negative parts at 00:00.
-                   int elapsedMS=Environment.TickCount - lastResetTick;
-                   remaining = new TimeSpan(0, 0, 0, 0, alarmTimeInMS - elapsedMS);
+					ShowCountdown(remainingMS, IsFlashOn(remainingMS, GetLeadInMS(alarmTimeInMS)));
 				}
-				lblCountdown.Text = string.Format("{0:00}:{1:00}", Math.Max(0, remaining.Minutes), Math.Max(0, remaining.Seconds));
-				// When no alarm is set, remaining stays zero, so this branch also stops the timer
-				// without a warning.
-				if (remaining.TotalSeconds <= 0.0)
+				else
 				{
-					clock.Enabled = false;
-					if (alarmTimeInMS > 0)
-					{
-						// This flag makes UpdateClock do nothing while the message box is open, so
-						// a timer tick or ReactToMotion cannot raise a second warning. Afterwards
-						// the countdown restarts from the full period.
-						displayingWarning = true;
-						if (alarmSound != null)
-						{
-							alarmSound.Play();
-						}
-						if (position != null && position.FixQuality != FixQuality.Unknown && position.LatitudeValid && position.LongitudeValid && position.TimeValid)
-						{
-							MessageBox.Show(string.Format(GPS_Warning, cmbTimer.SelectedItem,
-								string.Format("{0:0.0000}°, {1:0.0000}°", position.Longitude, position.Latitude), position.Time));
-						}
-						else
-						{
-							MessageBox.Show(string.Format(noGPS_Warning, cmbTimer.SelectedItem));
-						}
-						ResetCountdown();
-						displayingWarning = false;
-						clock.Enabled = true;
-					}
+					ShowWarning();
 				}
+			}
+		}
+
+		private void ShowWarning()
+		{
+			// While this flag is set, UpdateClock only refreshes the open warning, so a timer tick
+			// or ReactToMotion cannot raise a second one.
+			displayingWarning = true;
+			warningStartTick = Environment.TickCount;
+			ShowCountdown(0, true);
+			SoundAlarm();
+
+			// The timer has to run behind the message box to repeat the sound and to show how
+			// long the warning has been waiting.
+			clock.Enabled = true;
+			if (position != null && position.FixQuality != FixQuality.Unknown && position.LatitudeValid && position.LongitudeValid && position.TimeValid)
+			{
+				MessageBox.Show(string.Format(GPS_Warning, cmbTimer.SelectedItem,
+					string.Format("{0:0.0000}°, {1:0.0000}°", position.Longitude, position.Latitude), position.Time));
+			}
+			else
+			{
+				MessageBox.Show(string.Format(noGPS_Warning, cmbTimer.SelectedItem));
+			}
+
+			// The countdown restarts from the full period, and the next tick redraws it.
+			ResetCountdown();
+			displayingWarning = false;
+			clock.Enabled = true;
+		}
+
+		private void UpdateOpenWarning()
+		{
+			int now = Environment.TickCount;
+			ShowCountdown(now - warningStartTick, true);
+			if (now - lastSoundTick >= SoundRepeatMS)
+			{
+				SoundAlarm();
+			}
+		}
+
+		private void SoundAlarm()
+		{
+			// The tick is stored before playing, so a timer tick handled during playback does not
+			// start the sound again.
+			lastSoundTick = Environment.TickCount;
+			if (alarmSound != null)
+			{
+				alarmSound.Play();
+			}
+		}
+
+		private void ShowCountdown(int timeInMS, bool highlighted)
+		{
+			int totalSeconds = Math.Min(Math.Max(0, timeInMS / 1000), MaxDisplaySeconds);
+			lblCountdown.Text = string.Format("{0:00}:{1:00}", totalSeconds / 60, totalSeconds % 60);
+			SetCountdownColors(highlighted);
+		}
+
+		private void SetCountdownColors(bool highlighted)
+		{
+			// The normal colours are those of the form, swapped.
+			Color back = highlighted ? AlertBackColor : ForeColor;
+			Color fore = highlighted ? AlertForeColor : BackColor;
+			if (lblCountdown.BackColor != back)
+			{
+				lblCountdown.BackColor = back;
+			}
+			if (lblCountdown.ForeColor != fore)
+			{
+				lblCountdown.ForeColor = fore;
 			}
 		}
 
@@ -213,7 +302,7 @@
 		private void cmbTimer_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// The timer is switched on for any choice. For the disabled entry, UpdateClock
-			// switches it off again at once because no time remains.
+			// switches it off again at once because no alarm period applies.
 			clock.Enabled = cmbTimer.SelectedIndex >= 0;
 			ResetCountdown();
 			UpdateClock();
@@ -227,7 +316,8 @@
 		private void InactivityAlertForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			clock.Enabled = false;
-			// Going back to the disabled entry leaves no alarm pending after the form closes.
+			// Going back to the disabled entry leaves no alarm pending after the form closes, and
+			// a warning that is still open stops repeating its sound.
 			this.cmbTimer.SelectedIndex = 0;
 		}
 
@@ -263,7 +353,8 @@
 		public void ReactToMotion()
 		{
 			// The reset happens on the calling thread, and the redraw is passed to the form's
-			// thread through Invoke.
+			// thread through Invoke. Motion does not silence a warning that is already open: the
+			// user still has to dismiss the message.
 			ResetCountdown();
 			this.Invoke(new Action(UpdateClock));
 		}
